When a failure is logged through AddExceptionRec, only part of its cause reaches the daily log. The block holds the outer message with the first inner message stuck to it, plus the outer stack trace. Anything nested deeper is lost, as are the types and stack traces of all inner exceptions and every failure after the first when several are bundled together. Please have the block record every nested exception, with its type, message and stack trace, and make clear which sits inside which. Entries for exceptions with nothing nested must read exactly as they do today.

AddExceptionRec takes two things from the exception's own data: a message line and a stack line. The message line is ex.Message with ex.InnerException.Message concatenated when there is an inner exception, and the stack line is ex.StackTrace alone. So the code looks exactly one level down, and at that level it keeps only the text. The type of the inner exception, where it was thrown, and whatever it wraps in turn never reach the file.

That hurts because the callers I know of catch failures around an HTTP post and a picture download, and they pass ex.Message as the description. The description line therefore repeats the outer message and adds nothing about the cause. Failures of that sort probably arrive wrapped, with the useful part, such as a refused connection, one or two levels further in. The outer stack trace then mostly says where the wrapper was rethrown.

Take an outer exception "post failed" wrapping a WebException "send failed", which wraps a SocketException "refused". Under the present lines the message line ends in "post failedsend failed", the stack line shows the outer trace, and "refused" appears nowhere. With the new lines those two lines are unchanged, and after them come 内部异常 1 with System.Net.WebException, 内部消息 1 with "send failed" and 内部堆栈 1 with its trace, then the same three labels numbered 1.1 for System.Net.Sockets.SocketException and "refused".

The obvious shortcut is to write ex.ToString() in place of the message and stack lines. I don't want that: it would reshape every entry, including those with nothing nested, and anyone used to searching for the existing labels would lose them. Adding to the block after the stack line leaves the existing lines alone. I also leave the glued inner message as it is. It reads awkwardly, but once the separate line exists it does no harm, and altering it would change text nobody asked to have changed.

A simple loop over InnerException would cover the chain but not AggregateException, whose InnerException is only the first of possibly many. For that type I need InnerExceptions instead, and each of those can have its own chain, so the structure is a tree and recursion fits it naturally. For an aggregate holding a TimeoutException "slow" and an IOException "reset", the present message line picks up only "slow". The new lines number them 1 and 2, so "reset" is recorded too, and anything inside the second one becomes 2.1. The number is what tells siblings apart from nesting, so I put it on all three lines of each entry.

The edge cases are mild. With no inner exception the list is empty, nothing is written, and the block goes straight from the stack line to the closing banner as it does now. An aggregate with no contents behaves the same way. An inner exception that was created but never thrown has a null StackTrace, which String.Format renders as empty text, so its stack line has a label and nothing after it, just as the outer line already behaves. Nested messages go in as format arguments, so braces in them are harmless.

Around that, little else has to move. The nested entries go through the same sw before the closing banner, so they stay inside the frame they belong to. The helper can be private, since only this method needs it, and the signature of AddExceptionRec stays put, so callers compile as before. The summary on the method lists what the block contains and would become incomplete, so it has to mention the nested exceptions. Gathering them in a List needs the System.Collections.Generic import.

A test should pin three shapes: a plain exception, whose block has no 内部异常 line at all; the three-level chain above, checking for numbers 1 and 1.1 with the right types and messages in that order; and an aggregate of two, checking that both 1 and 2 appear. It should also check that the closing banner still comes after the last nested entry, since that frame is what separates one record from the next in a shared daily file.

@@ -7,6 +7,7 @@
  * opens the file, seeks to its end and closes it again, so no file stays open between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Security.AccessControl;
@@ -31,9 +32,9 @@
 
         /// <summary>
         /// Writes a framed block: a blank line, a timestamped star banner, the caller's
-        /// description, source, method and parameters, the exception message, its stack trace, a
-        /// closing banner and another blank line. ex must not be null, since its Message and
-        /// StackTrace are read.
+        /// description, source, method and parameters, the exception message, its stack trace, the
+        /// numbered entries of all exceptions nested in it, a closing banner and another blank
+        /// line. ex must not be null, since its Message and StackTrace are read.
         /// </summary>
         public static void AddExceptionRec(string source, string method, string parms, string message, Exception ex)
         {
@@ -59,6 +60,8 @@
                         // the outer message, with no separator.
                         sw.WriteLine(String.Format("错误消息: {0}", ex.Message + (ex.InnerException == null ? "" : ex.InnerException.Message)));
                         sw.WriteLine(String.Format("调用堆栈: {0}", ex.StackTrace));
+                        // Writes nothing when ex has no inner exception.
+                        WriteInnerExceptions(sw, ex, string.Empty);
                         sw.WriteLine(String.Format("************************{0}************************", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff")));
                         sw.WriteLine(String.Empty);
 
@@ -68,6 +71,39 @@
                         fs.Flush();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes type, message and stack trace of every exception nested in ex, at any depth.
+        /// Each entry is numbered after its parent: 1 is directly inside ex, 1.1 is inside 1, and
+        /// 2 stands beside 1. parentNo is the number prefix of ex itself, empty for the outermost
+        /// exception and otherwise ending in a dot.
+        /// </summary>
+        static void WriteInnerExceptions(StreamWriter sw, Exception ex, string parentNo)
+        {
+            var inners = new List<Exception>();
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException of an aggregate is only the first of the exceptions it holds.
+                inners.AddRange(aggregate.InnerExceptions);
+            }
+            else if (ex.InnerException != null)
+            {
+                inners.Add(ex.InnerException);
+            }
+
+            for (int i = 0; i < inners.Count; i++)
+            {
+                Exception inner = inners[i];
+                string no = parentNo + (i + 1).ToString();
+
+                sw.WriteLine(String.Format("内部异常 {0}: {1}", no, inner.GetType().FullName));
+                sw.WriteLine(String.Format("内部消息 {0}: {1}", no, inner.Message));
+                sw.WriteLine(String.Format("内部堆栈 {0}: {1}", no, inner.StackTrace));
+
+                WriteInnerExceptions(sw, inner, no + ".");
             }
         }
 
